The elapsed time logged before each download is wrong for valid URL timestamps. A timestamp with fewer than three fraction digits after the seconds, such as "20240315-081500", always yields zero. A timestamp equal to the current time yields twelve hours instead of zero. The log should show the real distance to the nearer build time for every timestamp length the URL can carry.

ExtractElapsedTime finds the timestamp with the regex "20[0-9]{6}-[0-9]{6,}". That pattern accepts any run of six or more digits after the dash. It then calls DateTime.ParseExact with the single format "yyyyMMdd-HHmmssfff", which demands exactly nine digits there. The two disagree. A seconds-only stamp, or one with one or two fraction digits, passes the regex but fails the parse. The catch then logs "Failed to extract elapsed time" and returns TimeSpan.Zero. The existing comment admits this, but it is a defect: a perfectly ordinary timestamp produces a meaningless zero in the log.

The comparison after the parse has a second flaw. Both relatedDiff and nextBuildDiff come from Duration(), so "nextBuildDiff < TimeSpan.Zero" can never be true. The guard "relatedDiff > TimeSpan.Zero" excludes the one case where the answer is obviously zero. When now equals the timestamp, relatedDiff is zero, the branch is skipped, and nextBuildDiff of 12h is returned. The comment claims the smaller difference is returned, and the code only breaks that promise at zero. The fix is to return relatedDiff whenever it is not larger than nextBuildDiff. At a tie, for example exactly six hours after the stamp, both values are 6h, so the result does not change.

For parsing, I could make the regex require exactly nine digits. That would only move the zero from the catch branch to the "Couldn't parse" branch and still ignore seconds-only stamps. I would rather bound the regex to six to nine digits with a negative lookahead, so a longer digit run does not match at all. I would also pass ParseExact an array of the four formats with zero to three "f" characters. DateTimeStyles, passed to ParseExact with the format array, lives in System.Globalization, which is already imported. Digit runs longer than nine now miss the regex. They still return zero, but through the "Couldn't parse timestamp from download URL" warning instead of the exception warning. That shift in which warning appears is the only change a log reader would notice for such URLs.

Take a URL holding "20240315-081500" with the current time 2024-03-15 11:15 UTC. Today the parse throws and the log says zero seconds. With the new lines it parses to 08:15:00. relatedDiff is 3h and nextBuildDiff is 9h, so the result is 3h. With "20240315-081500123" and now equal to that instant, the present code returns 12h and the new code returns zero. Invalid values, such as month 13, still throw inside ParseExact and still return zero through the catch.

Tests should feed a fixed ICurrentTimeProvider. They should check a seconds-only stamp, stamps with one, two and three fraction digits, and an exact match returning zero. They should check a ten-digit run returning zero without an exception being logged, and the 3h and 8h examples from the comment, which must stay as they are. I also need to rewrite both comments that currently describe the old behaviour.

@@ -135,10 +135,10 @@
     {
         try
         {
-            // Matches 20 plus six digits, a dash and six or more digits; ParseExact below needs
-            // exactly nine digits after the dash, so other lengths throw and the catch returns
-            // zero.
-            var regex = new Regex("20[0-9]{6}-[0-9]{6,}");
+            // Matches 20 plus six digits, a dash, six time digits and up to three fraction digits
+            // that are not followed by another digit; longer digit runs do not match and fall
+            // into the warning below.
+            var regex = new Regex("20[0-9]{6}-[0-9]{6,9}(?![0-9])");
             var match = regex.Match(url);
 
             if (!match.Success)
@@ -147,8 +147,10 @@
                 return TimeSpan.Zero;
             }
 
-            var format = "yyyyMMdd-HHmmssfff";
-            var relatedTimestamp = DateTime.ParseExact(match.Value, format, CultureInfo.InvariantCulture);
+            // One format per accepted fraction length, so every string the regex matches can be
+            // parsed.
+            var formats = new[] { "yyyyMMdd-HHmmss", "yyyyMMdd-HHmmssf", "yyyyMMdd-HHmmssff", "yyyyMMdd-HHmmssfff" };
+            var relatedTimestamp = DateTime.ParseExact(match.Value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             var nextBuildTimestamp = relatedTimestamp + TimeSpan.FromHours(12);
 
             var now = _currentTimeProvider.GetCurrentUtc();
@@ -157,8 +159,8 @@
 
             // Both differences are absolute, and the smaller one is returned: three hours after
             // the timestamp gives 3h against 9h, so 3h; twenty hours after gives 20h against 8h,
-            // so 8h; an exact match makes relatedDiff zero and returns 12h.
-            if (nextBuildDiff < TimeSpan.Zero || (relatedDiff > TimeSpan.Zero && relatedDiff < nextBuildDiff))
+            // so 8h; an exact match makes relatedDiff zero and returns zero.
+            if (relatedDiff <= nextBuildDiff)
             {
                 return relatedDiff;
             }
